Resource types are matched to scope realms case-sensitively, so a resource reported as "User" or "Audit" silently falls into the identity-provider realm and is checked against the wrong scope. Matching should ignore case so that differently cased resource types still get the scope meant for them.

Today GetRealmOfResource switches on resource.ResourceType with exact string cases: "audit", "user", "userClaim", "claimType" and "role". Anything else, including null, goes to the default branch and becomes IdpRealm. The doc comment on that method states the effect openly: "User" lands in idp. So a resource type that differs only in casing is not rejected. It quietly picks up ScopeIdpRead, ScopeIdpWrite or ScopeIdpDelete instead of the users or audits scope. For example, viewing a resource with ResourceType "User" currently requires ScopeIdpRead. Deleting one with "AUDIT" requires ScopeIdpDelete.

I want realm lookup to ignore case. A C# switch on strings cannot take a comparer, and lower-casing the input would not match "userClaim" or "claimType", which contain capitals. So I plan to hold the mapping in a static Dictionary built with StringComparer.OrdinalIgnoreCase, next to the realm constants it refers to. That puts the list of non-idp resource types in one readable table. Every Get*Scopes method already goes through GetRealmOfResource, so create, view, update and delete all gain the behaviour at once with no change to their switches.

Null still has to fall into idp as the comment promises. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup and return IdpRealm otherwise. The default fallthrough to IdpRealm stays, so "client" still maps to ScopeIdpRead for view. The unknown-type exceptions in the public methods behave exactly as now. The method's doc comment becomes false about "User" and needs to say that matching ignores case.

After the change, view on "User" gives ScopeUsersRead and delete on "AUDIT" gives ScopeAudits. Exact-case inputs such as "role" still map to UsersRealm, and "client" or null still map to idp. Callers that build McpAuthorizationScopes from the admin UI configuration keep the same constructor. A test should pin several casings of each listed type, a null ResourceType, and an unlisted type such as "client".

@@ -23,6 +23,18 @@
     private const string AuditsRealm = "audits";
     private const string UsersRealm = "users";
     private const string IdpRealm = "idp";
+
+    /// <summary>
+    /// Resource types that map to a realm other than idp. Keys are matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> RealmsByResourceType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["audit"] = AuditsRealm,
+        ["user"] = UsersRealm,
+        ["userClaim"] = UsersRealm,
+        ["claimType"] = UsersRealm,
+        ["role"] = UsersRealm,
+    };
 
     private readonly IAdminUIConfiguration adminUiConfiguration;
 
@@ -104,21 +116,16 @@
 
     /// <summary>
     /// Any ResourceType not listed, including null, falls into the idp realm, so "client" gives
-    /// ScopeIdpRead for view; matching is case-sensitive, so "User" also lands in idp.
+    /// ScopeIdpRead for view; matching ignores case, so "User" lands in the users realm.
     /// </summary>
     private string GetRealmOfResource(IAuthorizationResource resource)
     {
-        switch(resource.ResourceType)
+        var resourceType = resource.ResourceType;
+        if (resourceType != null && RealmsByResourceType.TryGetValue(resourceType, out var realm))
         {
-            case "audit":
-                return AuditsRealm;
-            case "user":
-            case "userClaim":
-            case "claimType":
-            case "role":
-                return UsersRealm;
-            default:
-                return IdpRealm;
+            return realm;
         }
+
+        return IdpRealm;
     }
 }
